The summary of an If statement is the raw condition text. When a condition is long or spread over several lines, the summary carries every line break, all the indentation and the full length, so it is hard to read as a brief label. We want a compact summary. A condition written over several lines should read as one line, with the pieces separated by single spaces. Anything longer than 60 characters should be cut to at most 60, ending in three dots. Short single-line conditions must look exactly as they do today, and the condition itself must stay untouched.

The summary getter returns model.Condition as it stands, and the header comment says the same: Summary reads the condition text straight from the model. For a condition like Ready this is ideal. For a condition that someone has laid out over several lines, the summary is the same block of text that sits in the Condition property, which defeats the point of having a summary at all.

Take the condition "Voltage > 5 &&", then a carriage return and line feed, then four spaces and "Current < 2". Today the getter hands back exactly that, break and indentation included. A view that gives the summary one line will probably clip it or grow to fit it. I want the getter to give "Voltage > 5 && Current < 2" here. Likewise, a condition of 75 letters without spaces comes back today as all 75; I want the first 57 followed by three dots, 60 characters in total.

The tempting shortcut is to collapse every run of whitespace into one space. I don't want that, because a condition may compare against quoted text, and two spaces inside quotes mean something different from one. Showing a single-line condition with altered spacing would be misleading. So I only touch whitespace where there is a line break: the text is split at carriage returns and line feeds, each line is trimmed, blank lines are dropped, and the rest is joined with single spaces. Without a break, that step is skipped entirely, so a single-line condition of up to 60 characters comes out character for character as it does now, odd spacing included.

The other choice is where to do this. Compacting the text when the condition is edited would be wrong, since it would alter what the user wrote and what the model holds. The handler OnConditionChanged has to keep passing the full expression on. Doing the work in the getter leaves the model alone, needs no second copy of the text that could go stale, and keeps the existing order meaningful: the model is set first, so the Summary notification that follows leads to a fresh compact text. The cost is a small split and join per read, and only for multi-line conditions, which is nothing to worry about for text of this size.

The limit could be an option passed in from outside, but nothing here calls for that. The factory creates this view model from a model, a name, a friendly name and an icon, and I see no reason to make it care about label length. A private constant of 60 next to the fields is enough, with the three dots counted inside the limit, so the result never exceeds it. If the cut lands just after a space, I trim that space before adding the dots, which makes the result slightly shorter than 60 and avoids a gap before them.

A few inputs need a decision. A null condition gives a null summary today, and it should still do so, so the helper returns early for it; an empty condition stays empty by falling through both steps. A condition made only of line breaks and blanks becomes an empty summary, which is fair. The cut counts chars, so it could in principle split a surrogate pair in quoted text; I accept that for a label.

What I still have to check is whether anything reads Summary as if it were the complete condition, for example for searching or for a tooltip. Such a reader would now get shortened text and should take the Condition property instead. By its name, Summary is probably for display only. The header comment also needs to change, because its claim about reading straight from the model no longer holds.

A test should pin down the two examples above, then the boundary: exactly 60 characters comes back unchanged, 61 comes back as 57 plus the dots. It should also cover a single-line condition with a double space inside quotes coming back untouched, null staying null, and a multi-line condition that only fits the limit once its lines are joined, which must not be shortened. Finally, it should assert that model.Condition still holds the full original text after the summary has been read.

@@ -1,8 +1,8 @@
 /*
  * Presents an If statement with one Boolean expression property, Condition, and four pins: DONE,
  * TRUE, FALSE and an input. Editing the condition sets the model and raises a change for Summary,
- * which reads the condition text straight from the model. Model changes flow back into the
- * property through OnModelChanged.
+ * which shows the model's condition text on one line, shortened when it is long. Model changes
+ * flow back into the property through OnModelChanged.
  */
 using MivetixNET;
 using SequenceTool.ViewModels;
@@ -57,7 +57,8 @@
     {
       get
       {
-        return model.Condition;
+        // Only the summary is compacted; the model keeps the condition as it was written.
+        return Summarize(model.Condition);
       }
     }
 
@@ -92,6 +93,42 @@
 
 
     // --------------------------------------------------------------------------
+    // Summary Text
+    private static string Summarize(string condition)
+    {
+      if (condition == null)
+      {
+        return null;
+      }
+
+      string summary = condition;
+
+      // Spacing is touched only around line breaks, because blanks within a line may belong to
+      // quoted text.
+      if (summary.IndexOfAny(lineBreaks) >= 0)
+      {
+        var parts = new List<string>();
+        foreach (string line in summary.Split(lineBreaks))
+        {
+          string part = line.Trim();
+          if (part.Length > 0)
+          {
+            parts.Add(part);
+          }
+        }
+
+        summary = string.Join(" ", parts.ToArray());
+      }
+
+      if (summary.Length > MaxSummaryLength)
+      {
+        summary = summary.Substring(0, MaxSummaryLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+      }
+
+      return summary;
+    }
+
+    // --------------------------------------------------------------------------
     // Event Handler
     void OnConditionChanged(object sender, ExpressionPropertyExpressionChangedEventArgs eventArgs)
     {
@@ -103,6 +140,11 @@
 
     // --------------------------------------------------------------------------
     // Data members
+    // The limit includes the ellipsis.
+    private const int MaxSummaryLength = 60;
+    private const string Ellipsis = "...";
+    private static readonly char[] lineBreaks = { '\r', '\n' };
+
     private Model model;
 
     private IList<Property> properties;
